Today the program can only ask whether a video carries a display rotation, not what that rotation is. Code that re-encodes or transposes a phone clip needs the actual angle, and working it out from ffprobe's output is awkward. The display-matrix angle and the legacy "rotate" tag use opposite directions, and either one may be the one present. Please add a way to get a clip's display rotation as whole clockwise degrees from 0 to 359, or nothing when there is none. The existing yes/no check must keep giving exactly the answers it gives now.

HasDisplayRotationAsync probes the first video stream and answers true in two cases. The first is when any side_data_list entry has a non-zero rotation. The second is when the tags object carries a non-zero "rotate" value. IsNonZero hides the fact that ffprobe writes the side-data rotation as a JSON number and the legacy tag as a string. All of that ends in a bool. The number itself is read, compared with zero and thrown away. The mux tab uses this bool to decide how to treat videoIn. Anything that wants to re-encode, transpose or rewrite the orientation would have to repeat the probe and the parsing.

Repeating it is harder than it looks, because the two sources do not agree on direction. The display matrix angle that ffprobe prints is counterclockwise. A portrait phone clip typically shows -90 there. The old "rotate" tag on the same kind of clip reads "90", which is clockwise. A caller that takes whichever number it finds first gets the sign wrong for one of the two cases. The file that already knows both sources is the right place to settle this once.

I want one private reader that turns a probed stream into a clockwise angle or null. Both public methods then rest on it. It checks side_data_list entries in order and returns the negated rotation of the first non-zero one. Failing that, it returns the "rotate" tag when that is non-zero. Otherwise it returns null, and a null stream, which is what ProbeFirstStreamAsync gives on a failed probe, also returns null. HasDisplayRotationAsync becomes "the reader returned something". That is the same test as today: the same two places, the same non-zero rule and the same order. Using != 0 keeps today's edge cases too. A -0 counts as no rotation, and an odd tag that parses to NaN still counts as a rotation, as it does with IsNonZero now.

IsNonZero turns into a parser that returns the number or null. Its switch arms need a common type, so the number arm yields a double and the other arms yield an explicit double? null, which makes the whole expression double?. The non-zero check moves into the reader, where the sign flip also lives.

The new public method, DetectDisplayRotationAsync, turns the reader's result into the shape callers need. It rounds to whole degrees, takes the remainder modulo 360, and adds 360 when that remainder is negative, so the result always lies in 0 to 359. Null means the stream has no rotation or could not be probed. Cancellation still passes through, because ProbeFirstStreamAsync does not catch OperationCanceledException. A non-finite value such as a NaN tag also gives null, because casting NaN to int gives no usable angle. Has and Detect disagree in that one case, and also for an angle that is an exact full turn. A side-data rotation of 360 is non-zero, so Has stays true as today, while Detect reports 0. I state that in the doc comment rather than changing Has, since the task is to leave the yes/no answers alone.

I thought about changing HasDisplayRotationAsync to return the angle directly. Its callers, and the tests that assert on it, expect a bool, so it stays. I also thought about normalising inside the reader and having Has test for a non-zero normalised angle. That would turn today's true for 360 into false, which again alters an existing answer. Keeping the raw clockwise value in the reader and normalising only in Detect avoids both problems.

Here are the values I expect. A clip whose side data says rotation -90 gives true from Has, both now and after, and Detect gives 90. A clip whose side data says 90 gives true as before. The reader returns -90, Math.Round leaves -90, the remainder is -90, and adding 360 gives 270. A clip with no side data and a "rotate" tag of "270" gives 270. A side-data entry of 0 followed by a tag of "90" skips the zero entry and gives 90, and Has says true, just as Any over the side data followed by the tag check does today. An unrotated clip gives false and null.

I chose Math.Round with its default midpoint rule. Real files carry multiples of 90, and a value like 89.99 from a slightly imprecise matrix should read as 90, not 89. The int cast is safe once the value is known to be finite. The comment on the parser keeps its point about numbers versus strings, and the comment on the reader explains why the matrix angle is negated.

No caller has to change. FormatSeconds, the codec and frame-rate detections, ProbeJsonAsync and the process runner are left alone. The class summary still describes the file's job correctly.

A test should pin down the angle for the existing rotated fixture, and it should check that the plain video gives null. A small pure test of the reader would be the best way to cover the sign flip, the tag string, the skip over a zero side-data entry and the wrap of 90 to 270. The reader is private, though, so the angle is probably best covered through real fixtures. A clip made with a known clockwise orientation should come back as that exact number. The current assertions on HasDisplayRotationAsync should keep passing unchanged.

@@ -79,20 +79,23 @@
     /// older builds, as a "rotate" tag; either one must survive a stream copy.
     /// </summary>
     public static async Task<bool> HasDisplayRotationAsync(string path, CancellationToken ct)
-    {
-        if (await ProbeFirstStreamAsync(path, "v:0", ct).ConfigureAwait(false) is not { } stream)
-        {
-            return false;
-        }
-
-        if (stream.TryGetProperty("side_data_list", out var sideData) && sideData.ValueKind == JsonValueKind.Array
-            && sideData.EnumerateArray().Any(item => item.TryGetProperty("rotation", out var r) && IsNonZero(r)))
-        {
-            return true;
-        }
-
-        return stream.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object
-            && tags.TryGetProperty("rotate", out var rotate) && IsNonZero(rotate);
+        => ReadClockwiseRotation(await ProbeFirstStreamAsync(path, "v:0", ct).ConfigureAwait(false)) is not null;
+
+    /// <summary>
+    /// The display rotation in whole degrees clockwise, 0 to 359, or null when the first video
+    /// stream carries none or cannot be probed. Callers that re-encode or transpose need the angle
+    /// itself, not only whether one is set. A full turn reads as 0.
+    /// </summary>
+    public static async Task<int?> DetectDisplayRotationAsync(string path, CancellationToken ct)
+    {
+        if (ReadClockwiseRotation(await ProbeFirstStreamAsync(path, "v:0", ct).ConfigureAwait(false)) is not { } degrees
+            || !double.IsFinite(degrees))
+        {
+            return null;
+        }
+
+        int whole = (int)Math.Round(degrees) % 360;
+        return whole < 0 ? whole + 360 : whole;
     }
 
     /// <summary>
@@ -202,12 +205,43 @@
             : null;
 
     /// <summary>
+    /// The stream's rotation in degrees clockwise, or null when it has none. ffprobe reports the
+    /// display matrix angle counterclockwise and the legacy tag clockwise, so the matrix angle is
+    /// negated. The first non-zero side-data entry wins over the tag, so this is non-null exactly
+    /// when <see cref="HasDisplayRotationAsync"/> answers true.
+    /// </summary>
+    private static double? ReadClockwiseRotation(JsonElement? element)
+    {
+        if (element is not { } stream)
+        {
+            return null;
+        }
+
+        if (stream.TryGetProperty("side_data_list", out var sideData) && sideData.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in sideData.EnumerateArray())
+            {
+                if (item.TryGetProperty("rotation", out var r) && ReadNumber(r) is { } counterclockwise
+                    && counterclockwise != 0)
+                {
+                    return -counterclockwise;
+                }
+            }
+        }
+
+        return stream.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Object
+            && tags.TryGetProperty("rotate", out var rotate) && ReadNumber(rotate) is { } clockwise && clockwise != 0
+            ? clockwise
+            : null;
+    }
+
+    /// <summary>
     /// ffprobe writes side-data rotation as a number and the legacy tag as a string.
     /// </summary>
-    private static bool IsNonZero(JsonElement value) => value.ValueKind switch
-    {
-        JsonValueKind.Number => value.GetDouble() != 0,
-        JsonValueKind.String => double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d != 0,
-        _ => false,
+    private static double? ReadNumber(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Number => value.GetDouble(),
+        JsonValueKind.String => double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : (double?)null,
+        _ => (double?)null,
     };
 }
